The weighing and counting code in the cash-count form is hard to follow. Waiting for the scale's reply, reading the grams out of it and filling in the piece count are all packed into one method. One string field serves both as the reply buffer and as a "gave up" marker. The same row lookup, unit-weight conversion and division appear more than once. Event handlers are called with dummy arguments just to refresh the total or switch views. I want this logic untangled so each step is readable on its own, with exactly the same results on screen, on the scale and in the rows.

Today `zvazit` does three separate jobs in one body. It polls the scale in a do/while loop and waits for `port_DataReceived` to fill `pamet`. It cuts the grams out of the reply with two `Substring` calls inside a try/catch. Then it divides by the row's `HmotnostMJ` and writes `Ks`. The loop's exit rule depends on `pamet` holding one of three kinds of value: empty for still waiting, the reply, or the literal "cas" for timed out. The code after the loop then tests `pamet != "cas"` to decide whether to parse. So the reply buffer also works as a status flag, and the comments need a whole paragraph to explain it.

The loop also has a dead variable. `maxpokusu` starts at 2, but that value is never used, because the closed-port branch never enters the loop. Only the 100 assigned in the open branch matters. The counter `i` starts at 1 and is incremented after each request. When it reaches 100 the code forces "cas", so there are at most 99 requests. One detail comes from the order of the statements. On the 99th pass, `i` becomes 100 and `pamet` is overwritten with "cas" even if a reply has just been read on that pass. I keep that behaviour exactly, because a refactor should not change when the form beeps long and when it beeps short.

I split the wait into a method of its own that returns the raw reply, or null when the port is closed or no usable reply arrives in time. `pamet` stays, because `port_DataReceived` still writes into it from the event thread and from the manual call the Mono workaround makes. In the new code, though, it is only a buffer. The "cas" sentinel disappears and null takes its place as the return value. The loop becomes a `for` over `pokus` from 1 while below a `maxPokusu` constant of 100, so the bound of 99 requests is visible in one place. The give-up check comes before the reply check on the last pass, which reproduces the current quirk. I add a comment on that check so nobody "fixes" it by accident.

The parsing becomes a second small method that takes the reply and returns grams, with 0 for anything unusable. It keeps the same two `Substring` steps, the same `IndexOf("kg")` and the same `InvariantCulture` conversion times 1000. A null reply returns 0 straight away. Before, a timeout never reached the parser at all, so the result for that case is the same 0 as today. The catch still swallows every exception and returns 0, just as the old empty catch left `hodnota` at 0.

I considered a `bool` out-parameter or a small result type for the wait. A nullable string is enough, though, and it matches how the rest of the form already uses plain strings and decimals. I also considered moving the reply handling into `port_DataReceived` itself. That would change what the event thread does while the weighing loop is not running, so I leave that method alone.

Take the reply " 0.532kg" for a row with `HmotnostMJ` 3.6, today and after the change. The text before "kg" is " 0.532". Its last six characters are " 0.532", which gives 0.532 × 1000 = 532 grams. 532 / 3.6 gives 147.777…, so `Ks` becomes 148 and `hlaseniLabel` shows the unrounded quotient. Now take a closed port. Today `pamet` is set to "cas", parsing is skipped and `hodnota` stays 0, which gives the long 1500 ms beep. After the change the wait returns null, the parser returns 0 and the same long beep follows.

Inside the success branch, `hodnota / Convert.ToDecimal(r[...HmotnostMJColumn.ColumnName])` is written out twice, once for `Ks` and once for the label. I compute the quotient once into a local and use it for both. Decimal division is deterministic, so the label text and the rounded value do not change. The cast `((DataRowView)vycetkaBindingSource.Current).Row` appears here and again in `vycetkaBindingSource_CurrentChanged`. The unit-weight conversion also appears in both places. Each becomes a one-line private helper.

`vycetkaBindingSource_CurrentChanged` is also called directly from `FormVycetka_Load` and from `vycetkaDataGridView_KeyUp`, with `new object(), new EventArgs()` as dummy arguments. I move its body into a plain method that recalculates the total and the button visibility. The handler calls that method, and so do the two other call sites. The handler itself stays under its current name, because the designer file probably wires it to the binding source.

The button visibility is currently a nested if/else with two identical `else zvazitButton.Visible = false` branches. It collapses to `tlacZvazit && hmotnostMJ(...) != 0`. Short-circuiting means the unit weight is still only converted when `tlacZvazit` is true, as before. One small difference: the current-row cast is now also skipped when `tlacZvazit` is false. Because `Count > 0` guarantees a current row view, nothing visible changes. The sum loop over `dt.Select()` and the `",00"` trimming stay exactly as they are.

The two toolbar handlers, `sestavaToolStripButton_Click` and `opravitToolStripButton_Click`, set the same four `Visible` properties to mirror-image values. The report handler also docks the viewer and refreshes it. I give them one shared method that takes a flag for showing the report. It docks and refreshes only when the report is shown, in the same order as today. The load handler now calls that method with false instead of faking a click on the edit button. Both click handlers keep their names and signatures, again because the designer file probably refers to them.

In the load handler, `Settings.Default.port.Trim() != ""` is evaluated twice: once to configure the port and once in the catch to decide whether to show the error. I read it once into a local flag and use it in both places. The setting cannot change during the load, so the behaviour is identical. The existing comment about attempting `Open` even without a configured port is still accurate.

Callers are unaffected. The main form and the report tests only construct the form with its parameterless constructor. Everything I add is private, and no public or designer-referenced member changes its name or signature.

The comments inside `zvazit` that describe `pamet` as a loop flag and the 40 ms / 99-request timing would become false. They move, reworded, to the new wait method. The comment explaining the six-character parse moves to the summary of the parse method.

A test should pin down the parse method with " 0.532kg" giving 532, a reply without "kg" giving 0, a reply shorter than six characters before "kg" giving 0, and null giving 0. If the form is driven without a port, a weigh attempt should leave `Ks` untouched. Switching between the report and the edit view should still show exactly one of the two toolbar buttons.

@@ -10,6 +10,7 @@
     {
         private bool tlacZvazit = false;
         private string pamet = "";
+        private const int maxPokusu = 100;
 
         public FormVycetka()
         {
@@ -34,58 +35,15 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // pamet is both the reply buffer and the loop flag: empty means still waiting, "cas"
-            // means give up.
-            pamet = "";
-
-            int i = 1;
-            int maxpokusu = 2;
-            if (port.IsOpen)
-            {
-                // i starts at 1 and the loop stops when it reaches 100, so at most 99 requests
-                // about 40 ms apart, roughly 4 s.
-                maxpokusu = 100;
-                do
-                {
-                    posliPozadavekDoVahy();
-                    System.Threading.Thread.Sleep(40);
-                    // The lock in port_DataReceived keeps this call and the event thread from
-                    // reading the same reply twice.
-                    if (port.BytesToRead > 0) port_DataReceived(port, null);//pod Mono DataReceived nenastane: odpověď váhy čteme sami
-                    i++;
-                    if (i == maxpokusu) pamet = "cas";
-                } while (pamet == "");
-            }
-            else
-            {
-                pamet = "cas";
-            }
-            decimal hodnota = 0;
-            if (pamet != "cas")
-            {
-                try
-                {
-
-                    // Keeps the six characters just before "kg": " 0.532kg" gives " 0.532", so
-                    // hodnota is 532. With no "kg" or fewer than six characters, Substring throws
-                    // and hodnota stays 0.
-                    pamet = pamet.Substring(0, pamet.IndexOf("kg"));
-                    pamet = pamet.Substring(pamet.Length - 6, 6);
-
-                    hodnota = Convert.ToDecimal(pamet, System.Globalization.CultureInfo.InvariantCulture) * 1000;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            decimal hodnota = prevedNaGramy(cekejNaOdpovedVahy());
 
             // HmotnostMJ is nonzero here, because the button is shown only for such rows.
             if (hodnota > 0)
             {
-                DataRow r = ((DataRowView)vycetkaBindingSource.Current).Row;
-                r[dataSetKalkulacka.Vycetka.KsColumn.ColumnName] =
-                    Math.Round(hodnota / Convert.ToDecimal(r[dataSetKalkulacka.Vycetka.HmotnostMJColumn.ColumnName]), 0, MidpointRounding.ToEven);
-                hlaseniLabel.Text = (hodnota / Convert.ToDecimal(r[dataSetKalkulacka.Vycetka.HmotnostMJColumn.ColumnName])).ToString();
+                DataRow r = aktualniRadek();
+                decimal kusy = hodnota / hmotnostMJ(r);
+                r[dataSetKalkulacka.Vycetka.KsColumn.ColumnName] = Math.Round(kusy, 0, MidpointRounding.ToEven);
+                hlaseniLabel.Text = kusy.ToString();
                 Console.Beep(1200, 200);
                 Console.Beep(1200, 200);
             }
@@ -95,6 +53,63 @@
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Polls the scale until a reply arrives. Returns the raw reply, or null when the port is
+        /// closed or no usable reply came in time.
+        /// </summary>
+        private string cekejNaOdpovedVahy()
+        {
+            // pamet is the reply buffer filled by port_DataReceived; empty means still waiting.
+            pamet = "";
+            if (!port.IsOpen) return null;
+
+            // pokus runs from 1 while below maxPokusu, so at most 99 requests about 40 ms apart,
+            // roughly 4 s.
+            for (int pokus = 1; pokus < maxPokusu; pokus++)
+            {
+                posliPozadavekDoVahy();
+                Thread.Sleep(40);
+                // The lock in port_DataReceived keeps this call and the event thread from
+                // reading the same reply twice.
+                if (port.BytesToRead > 0) port_DataReceived(port, null);//pod Mono DataReceived nenastane: odpověď váhy čteme sami
+                // After the last request we give up even if its reply has just arrived.
+                if (pokus == maxPokusu - 1) return null;
+                if (pamet != "") return pamet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a raw reply into grams. Keeps the six characters just before "kg": " 0.532kg"
+        /// gives " 0.532", so the result is 532. A missing reply, no "kg" or fewer than six
+        /// characters give 0.
+        /// </summary>
+        private decimal prevedNaGramy(string odpoved)
+        {
+            if (odpoved == null) return 0;
+            try
+            {
+                string cislo = odpoved.Substring(0, odpoved.IndexOf("kg"));
+                cislo = cislo.Substring(cislo.Length - 6, 6);
+
+                return Convert.ToDecimal(cislo, System.Globalization.CultureInfo.InvariantCulture) * 1000;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private DataRow aktualniRadek()
+        {
+            return ((DataRowView)vycetkaBindingSource.Current).Row;
+        }
+
+        private decimal hmotnostMJ(DataRow r)
+        {
+            return Convert.ToDecimal(r[dataSetKalkulacka.Vycetka.HmotnostMJColumn.ColumnName]);
         }
 
         private void port_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
@@ -144,12 +159,13 @@
         private void FormVycetka_Load(object sender, EventArgs e)
         {
             // Starts in the edit view with the report hidden.
-            opravitToolStripButton_Click(new object(), new EventArgs());
+            zobrazSestavu(false);
 
 
             naplnVycetku();
 
-            if (Settings.Default.port.Trim() != "")
+            bool portNastaven = Settings.Default.port.Trim() != "";
+            if (portNastaven)
             {
                 port.PortName = Settings.Default.port;
                 port.BaudRate = 4800;
@@ -176,18 +192,26 @@
             }
             catch (Exception err)
             {
-                if (Settings.Default.port.Trim() != "")
+                if (portNastaven)
                 {
                     MessageBox.Show(err.Message, "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
 
             // Computes the first total and weigh-button visibility once the rows exist.
-            vycetkaBindingSource_CurrentChanged(new object(), new EventArgs());
+            prepocitej();
 
         }
 
         private void vycetkaBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            prepocitej();
+        }
+
+        /// <summary>
+        /// Recomputes the total and shows the weigh button only for rows that can be weighed.
+        /// </summary>
+        private void prepocitej()
         {
             if (vycetkaBindingSource.Count > 0)
             {
@@ -203,16 +227,7 @@
                 // "1 234".
                 celkemLabel.Text = string.Format("{0:n}", suma).Replace(",00", "");
 
-                DataRow r2 = ((DataRowView)vycetkaBindingSource.Current).Row;
-                if (tlacZvazit)
-                {
-                    if (Convert.ToDecimal(r2[dataSetKalkulacka.Vycetka.HmotnostMJColumn.ColumnName]) != 0)
-                    {
-                        zvazitButton.Visible = true;
-                    }
-                    else zvazitButton.Visible = false;
-                }
-                else zvazitButton.Visible = false;
+                zvazitButton.Visible = tlacZvazit && hmotnostMJ(aktualniRadek()) != 0;
             }
         }
 
@@ -222,28 +237,35 @@
             {
                 // Commits the edited cell first so the sum includes it.
                 vycetkaBindingSource.EndEdit();
-                vycetkaBindingSource_CurrentChanged(new object(), new EventArgs());
+                prepocitej();
             }
         }
 
         private void sestavaToolStripButton_Click(object sender, EventArgs e)
         {
-            sestavaToolStripButton.Visible = false;
-            opravitToolStripButton.Visible = true;
-            groupBox1.Visible = false;
-            reportViewer1.Visible = true;
-            reportViewer1.Dock = DockStyle.Fill;
-            this.reportViewer1.RefreshReport();
-
+            zobrazSestavu(true);
         }
 
         private void opravitToolStripButton_Click(object sender, EventArgs e)
         {
-            sestavaToolStripButton.Visible = true;
-            opravitToolStripButton.Visible = false;
-            groupBox1.Visible = true;
-            reportViewer1.Visible = false;
-
+            zobrazSestavu(false);
+        }
+
+        /// <summary>
+        /// Switches between the report and the edit view; the report is docked and refreshed
+        /// each time it is shown.
+        /// </summary>
+        private void zobrazSestavu(bool sestava)
+        {
+            sestavaToolStripButton.Visible = !sestava;
+            opravitToolStripButton.Visible = sestava;
+            groupBox1.Visible = !sestava;
+            reportViewer1.Visible = sestava;
+            if (sestava)
+            {
+                reportViewer1.Dock = DockStyle.Fill;
+                this.reportViewer1.RefreshReport();
+            }
         }
 
         private void FormVycetka_FormClosed(object sender, FormClosedEventArgs e)
